Looking up shipping carrier methods by a list of primary keys has no defined answer when the list is empty. The empty list goes to the general table query like any other, so the outcome depends on how that query treats zero keys. Asking for no IDs should always give an empty, non-null list, for both the typed and the ObjectVO results, because a lookup must never return rows nobody asked for.

SelectByIDList hands i_oIDList straight to TableBLL.SelectByIDList with the LV_SHIPPING_CARRIER_METHOD table name, and SelectObjectsByIDList makes the same base call itself before copying the rows into a List<ObjectVO>. Neither looks at how many IDs it holds. The comment in the ObjectVO version even admits that an empty list yields whatever the base returns for it. That is the flaw: selecting by a set of keys has one correct answer for the empty set, and these methods leave it open.

What the base does with zero keys still has to be checked. A query built from a key list probably either ends up with an empty IN clause, which many databases reject, or drops the filter and returns the whole table. The second would be worse, because the ObjectVO results are the kind of thing a caller may pass on to an update or delete. I don't need to know which one applies to settle the answer here, since neither is right for a lookup by key.

I put the decision in SelectByIDList and have SelectObjectsByIDList call it instead of going to the base on its own. Repeating the check in both would also work, but the two already duplicate the base call, and a rule written twice can drift apart. With one route, the ObjectVO version gets an empty typed list, its loop has nothing to copy, and it returns its own fresh empty list. Changing the base method would reach every table that uses it, which is a wider decision than this lookup needs.

Take a new List<string>() with no entries. Today both methods send it to the base and the result is undefined at this level; afterwards SelectByIDList returns a new List<ShippingCarrierMethodVO>() with Count 0 and the base is not called. Take a list holding only "7". Its Count is 1, so it still reaches TableBLL.SelectByIDList with the same table name and the same list, and SelectObjectsByIDList copies whatever comes back just as it does now. A null list is a different matter: it says nothing about which keys are wanted, so I let it go on to the base as it does today. That is why the condition tests for null before reading Count, as otherwise the check itself would throw.

The signatures stay as they are, and the calls I know of elsewhere in the program use Select and DeleteAll, which this does not touch. The return descriptions should state the empty case, and the comment that defers to the base becomes false and needs rewording. A test should insert at least one carrier method first, then assert that both methods return a non-null list of Count 0 for an empty ID list; with an empty table, a dropped filter would go unnoticed. A second case should look up that one stored ID and expect its row from both.

@@ -291,12 +291,14 @@
 		/// </summary>
 		/// <param name="i_oIDList">Object Lis<T> of IDs for which to 
 		/// SELECT.</param>
-		/// <returns>List of Object VO objects.</returns>
+		/// <returns>List of Object VO objects, empty when the ID list is
+		/// empty.</returns>
 		public static List<ObjectVO> SelectObjectsByIDList(List<string> i_oIDList)
 		{
-			// This copies into List<ObjectVO> for the same invariance reason as SelectObject. An
-			// empty ID list yields whatever the base returns for it, wrapped the same way.
-			List<ShippingCarrierMethodVO> oShippingCarrierMethodVOList = TableBLL.SelectByIDList<ShippingCarrierMethodVO>("LV_SHIPPING_CARRIER_METHOD", i_oIDList);
+			// This copies into List<ObjectVO> for the same invariance reason as SelectObject. The
+			// rows come from the typed SelectByIDList below, so an empty ID list gives an empty
+			// result here as well.
+			List<ShippingCarrierMethodVO> oShippingCarrierMethodVOList = SelectByIDList(i_oIDList);
 			List<ObjectVO> oObjectVOList = new List<ObjectVO>();
 
 			for (int iIndex = 0; iIndex < oShippingCarrierMethodVOList.Count(); iIndex++)
@@ -312,9 +314,18 @@
 		/// </summary>
 		/// <param name="i_oIDList">Object Lis<T> of IDs for which to 
 		/// SELECT.</param>
-		/// <returns>List of LV_SHIPPING_CARRIER_METHODVO objects.</returns>
+		/// <returns>List of LV_SHIPPING_CARRIER_METHODVO objects, empty when the ID
+		/// list is empty.</returns>
 		public static List<ShippingCarrierMethodVO> SelectByIDList(List<string> i_oIDList)
 		{
+			// No IDs means no rows. This is settled here, without a query, so that an empty key
+			// list can never be taken for a missing filter.
+			if (i_oIDList != null && i_oIDList.Count == 0)
+			{
+				return new List<ShippingCarrierMethodVO>();
+			}
+
+			// A null list is not an empty selection; how it behaves is up to the base method.
 			return TableBLL.SelectByIDList<ShippingCarrierMethodVO>("LV_SHIPPING_CARRIER_METHOD", i_oIDList);
 		}
 
